When the trumpet is blown, its vertices move: the bell flares and lengthens and the shaft stretches. The mesh normals and tangents, though, stay as they were at rest. The flared bell is therefore shaded as if it had not tilted at all, and normal-mapped detail on it is oriented wrongly. This is most visible at the mouth, where the flare is strongest.

Normals and tangents should follow the deformation, so the lit shape matches the drawn shape. A caller that wants the old, cheaper behaviour should be able to turn this off when the deformer is created. Existing construction calls must keep compiling.

At the moment the deformer records only positions. In the constructor it reads `clone.vertices`, maps each one into the model root's space with `RelativeMatrix`, and stores it in `modelPos`. `Apply` runs those stored positions through a piecewise rule along x and writes the result with `part.mesh.vertices = work`. It then calls `RecalculateBounds`. Nothing touches `mesh.normals` or `mesh.tangents`, so the clone keeps whatever the asset had.

For the shaft and the rear part that is mostly harmless. Those pieces only slide and scale along x, and a scale along the length tilts surfaces only slightly. The bell is different. It scales radially about `_bellAxis` by `s = 1 + (bellScale - 1) * w^1.5`, and `s` grows with x. The surface therefore fans outward, and its true normal leans back toward the rear. The rest normal keeps pointing straight out, so the flare looks flat under lighting. This is exactly the part of the animation the effect is meant to show off.

Calling `RecalculateNormals` after the vertex write is the tempting shortcut, and I am not going to use it. It averages across triangles sharing a vertex. That destroys authored hard edges and any split normals along UV seams, and it does nothing for tangents. The deformation is an analytic map, so its derivatives are cheap and exact. The proper fix is to carry the stored rest normals and tangents through the Jacobian of that same map. It stays consistent with the file's rule of always deriving from rest data, so nothing drifts.

The map has a simple structure. Write x′, y′, z′ for the new coordinates. On the bell, x′ depends only on x, with slope `f`. Also y′ = a + (y − a)·s(x), and likewise for z′. The Jacobian, with rows for the outputs and columns for x, y, z, is [[dxdx,0,0],[by,s,0],[bz,0,s]]. Here `by = (y − a)·ds/dx` and `bz = (z − a)·ds/dx`, with `ds/dx = 1.5·(bellScale − 1)·√w / L`. On the shaft the matrix is diagonal with dxdx = `k` and s = 1. On the rear dxdx = 1. Wherever the point lands behind `g`, the later `rear` scaling multiplies dxdx by `rear`. A bell point never lands behind `g`, because x′ = xMax − (xMax − x)·f is at least xMax − L·f = g for x ≥ `_x1`. The bell's slope is therefore never multiplied by `rear`, which matches the branch structure.

Normals are covectors and transform with the inverse transpose. For this lower-triangular form the inverse transpose, multiplied through by dxdx·s so there is no division, is (s·nx − by·ny − bz·nz, dxdx·ny, dxdx·nz). The scale factor disappears after normalising. Tangents lie in the surface and transform with the Jacobian itself: (dxdx·tx, by·tx + s·ty, bz·tx + s·tz). The handedness sign in `w` is kept unchanged. The determinant dxdx·s² is positive whenever dxdx is, so the bitangent's handedness does not flip. With the clamps the behaviour applies, stretch ≥ −0.08 and flare ≥ 0.8, the factors stay positive: `k` stays positive for the default fractions, `f` ≥ 0.92 and `s` ≥ 0.8. `rear` is the length factor and is presumably positive.

The space changes matter as much as the Jacobian. Positions go into model space with `m` and come back with `modelToNode = m.inverse`. Normals need the inverse transpose in each direction. Going in, that is `modelToNode.transpose`. Coming back, it is `m.transpose`. Tangents use `m` going in and `modelToNode` coming back, like directions. I keep `m` on the `Part` as `nodeToModel` so both transposes are available. I compute `nodeToModel.transpose` once per part in `Apply`, not once per vertex. Model-space normals and tangents are normalised when captured, so a node with non-uniform scale does not leave them at odd lengths.

The `Part` class gains rest arrays for normals and tangents and matching work arrays, like `modelPos` and `work`. Each array is captured only if the mesh actually provides data with one entry per vertex. Otherwise it is left null, and `Apply` then skips that channel and never assigns it. A mesh without tangents therefore keeps having none, and the deformer never writes an array of the wrong length, which Unity would reject.

The option is a constructor parameter, `deformNormals`, defaulting to true. The one caller constructs the deformer with only the root, so it keeps compiling and picks up correct shading. I chose a constructor argument over a settable property on purpose. Switching it off after some `Apply` calls would leave deformed normals on the mesh with nothing to restore them. Switching it on later would need rest data that was never captured. Deciding once at construction means the rest arrays either exist for the deformer's whole life or never do. When the option is off, no normal or tangent arrays are allocated or written, though the per-vertex derivative arithmetic in `Apply` still runs.

To make the derivatives available, the vertex loop in `Apply` is restructured slightly. Each branch now records its dxdx next to the x it computes. The bell branch keeps `s`, `ds/dx` and the axis offsets in locals, where it used to compute `s` inline. It also computes `√w` once, shared by `s` and its slope, so position output is bit-for-bit the same formula. The `x < g` line becomes a block that scales dxdx by `rear` along with x. Positions are still written exactly as before, and the early-out on the 1e-4 comparisons is untouched. An unchanged call rewrites neither positions nor normals.

Take the defaults with length 1 and `_xMax` at 0, so L = 0.13. With bellScale 1.5, f = 1.2. Consider a vertex at the mouth (w = 1), 0.05 above the axis, with rest normal (0,1,0). Its new position moves to 0.075 above the axis, since s = 1.5. Under the present lines its normal stays (0,1,0). Under the new lines ds/dx = 1.5·0.5·1/0.13 ≈ 5.77, so by ≈ 0.288. The scaled normal is (−0.288, 1.2, 0), which normalises to roughly (−0.233, 0.972, 0). That is tilted back about 13.5 degrees, as an outward-flaring cone should be. At rest (stretch 0, bellScale 1, rear 1) everything reduces to identity, since s = 1, ds/dx = 0 and dxdx = 1. The normal comes back as the rest normal, only round-tripped through the two transforms.

There is one degenerate case. If `rear` were zero, the rear would collapse to a plane, dxdx would be zero there, and a normal lying purely in the y–z plane would map to the zero vector. A tangent along x would do the same. Unity's `normalized` would then hand back zero, which shades as black. In that case I fall back to the rest direction, using a small squared-magnitude threshold. The same guard applies to tangents. It costs one comparison per vertex.

The file header comment, the class summary and the `Apply` documentation currently describe positions only. Each gets a sentence saying that normals and tangents are recorded and carried through the same map unless the option is off. The new constructor parameter gets its own doc text stating what turning it off means.

A test should pin down a few things. At rest, normals and tangents equal the originals within float tolerance. The mouth example above should produce the computed tilt. A mesh with no tangents should still have none after `Apply`. With `deformNormals` false, the normals array should be unchanged after a non-trivial `Apply`. A parented node with rotation and non-uniform scale should round-trip a rest normal correctly.

@@ -1,8 +1,10 @@
 /*
- * Clones every mesh under the model root once and records each vertex in the root's space, along
- * with the model's extent along x and the centre of the bell mouth. Apply maps those stored
- * positions through a piecewise rule along x (bell, shaft, rear), converts them back into each
- * mesh's own space and writes them, skipping calls whose inputs barely changed. TrumpetBehaviour
+ * Clones every mesh under the model root once and records each vertex in the root's space (and,
+ * unless turned off, its normal and tangent), along with the model's extent along x and the
+ * centre of the bell mouth. Apply maps those stored positions through a piecewise rule along x
+ * (bell, shaft, rear), carries the normals and tangents through the same rule's derivatives,
+ * converts everything back into each mesh's own space and writes it, skipping calls whose inputs
+ * barely changed. TrumpetBehaviour
  * calls Apply every frame and Destroy when it is destroyed, which frees the clones.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// shaft (the part between the shaft start and the bell start) and lengthens and flares the
     /// bell about its axis; everything behind the bell start is scaled along the length by
     /// <see cref="RearScale"/>. The deformation is always derived from the original vertex
-    /// positions, so there's no drift to undo.
+    /// positions, so there's no drift to undo. Normals and tangents, when deformed, are likewise
+    /// derived from their rest values, so the flared bell is lit by its new surface.
     /// </summary>
     internal sealed class TrumpetDeformer
     {
@@ -40,7 +43,10 @@
         /// <summary>Length scale for everything behind the bell start (1 = unchanged).</summary>
         public float RearScale { get; set; } = 1f;
 
-        public TrumpetDeformer(Transform modelRoot)
+        /// <summary>Captures the meshes under <paramref name="modelRoot"/> in their rest shape.</summary>
+        /// <param name="deformNormals">Also bend the normals and tangents with the shape so lighting
+        /// follows the flare; false leaves them at rest and skips the extra per-vertex work.</param>
+        public TrumpetDeformer(Transform modelRoot, bool deformNormals = true)
         {
             var meshes = modelRoot.GetComponentsInChildren<MeshFilter>(true);
 
@@ -59,7 +65,7 @@
 
                 var verts = clone.vertices;
                 var part = new Part { mesh = clone, modelPos = new Vector3[verts.Length], work = new Vector3[verts.Length],
-                    modelToNode = m.inverse };
+                    modelToNode = m.inverse, nodeToModel = m };
                 for (int i = 0; i < verts.Length; i++)
                 {
                     var p = m.MultiplyPoint3x4(verts[i]);
@@ -67,6 +73,31 @@
                     if (p.x < minX) minX = p.x;
                     if (p.x > maxX) maxX = p.x;
                 }
+                if (deformNormals)
+                {
+                    // Normals are covectors, so they go into model space with the inverse
+                    // transpose; tangents lie in the surface and go with m itself.
+                    var normals = clone.normals;
+                    if (normals.Length == verts.Length)
+                    {
+                        var toModel = part.modelToNode.transpose;
+                        part.modelNormal = new Vector3[normals.Length];
+                        part.workNormal = new Vector3[normals.Length];
+                        for (int i = 0; i < normals.Length; i++)
+                            part.modelNormal[i] = toModel.MultiplyVector(normals[i]).normalized;
+                    }
+                    var tangents = clone.tangents;
+                    if (tangents.Length == verts.Length)
+                    {
+                        part.modelTangent = new Vector4[tangents.Length];
+                        part.workTangent = new Vector4[tangents.Length];
+                        for (int i = 0; i < tangents.Length; i++)
+                        {
+                            var t = m.MultiplyVector(tangents[i]).normalized;
+                            part.modelTangent[i] = new Vector4(t.x, t.y, t.z, tangents[i].w);
+                        }
+                    }
+                }
                 _parts.Add(part);
             }
 
@@ -90,6 +121,8 @@
         /// bellScale: radial flare factor for the bell (1 = rest); also lengthens the bell, moving its start back.
         /// Repeated calls with values within 1e-4 of the last are no-ops (LateUpdate runs every frame, so
         /// the mesh is only rewritten when something changed).
+        /// If normals are deformed, normals and tangents are rewritten alongside the positions
+        /// through the same map; channels the mesh doesn't have are left alone.
         /// </summary>
         public void Apply(float shaftStretch, float bellScale)
         {
@@ -121,29 +154,63 @@
             {
                 var pos = part.modelPos;
                 var work = part.work;
+                var normals = part.workNormal;
+                var tangents = part.workTangent;
+                // Normals go back to the mesh's space with the inverse transpose of modelToNode.
+                var normalToNode = part.nodeToModel.transpose;
                 for (int i = 0; i < pos.Length; i++)
                 {
                     var p = pos[i];
                     float x;
+                    // Derivatives of the map for the normals and tangents: dxdx is dx'/dx, s the
+                    // radial scale and dsdx its slope along x; oy, oz are offsets from the bell axis.
+                    float dxdx, s = 1f, dsdx = 0f, oy = 0f, oz = 0f;
                     // A bell point's distance from the mouth grows by f, so the mouth stays fixed
                     // and the bell start moves back to g.
                     if (p.x >= _x1) { x = _xMax - (_xMax - p.x) * f; // bell: point moves toward the rear end
                         float w = (p.x - _x1) / L;
                         // The flare grows as w^1.5: 1 at the bell start, so the bell still meets
                         // the shaft, and the full bellScale at the mouth.
-                        float s = 1f + (bellScale - 1f) * w * Mathf.Sqrt(w);
-                        p.y = _bellAxis.x + (p.y - _bellAxis.x) * s;
-                        p.z = _bellAxis.y + (p.z - _bellAxis.y) * s;
-                    }
-                    else if (p.x >= _x0) x = g - (_x1 - p.x) * k; // shaft: compressed/expanded into the new gap
-                    else x = shaftStart - (_x0 - p.x);            // rear: shifted along with the shaft
+                        float sw = Mathf.Sqrt(w);
+                        s = 1f + (bellScale - 1f) * w * sw;
+                        dsdx = 1.5f * (bellScale - 1f) * sw / L;
+                        oy = p.y - _bellAxis.x;
+                        oz = p.z - _bellAxis.y;
+                        p.y = _bellAxis.x + oy * s;
+                        p.z = _bellAxis.y + oz * s;
+                        dxdx = f;
+                    }
+                    else if (p.x >= _x0) { x = g - (_x1 - p.x) * k; dxdx = k; } // shaft: compressed/expanded into the new gap
+                    else { x = shaftStart - (_x0 - p.x); dxdx = 1f; }            // rear: shifted along with the shaft
                     // Everything that lands behind the new bell start, shaft included, is scaled
                     // along x away from g by rear; a rear of 1 leaves it unchanged.
-                    if (x < g) x = g - (g - x) * rear;
+                    if (x < g) { x = g - (g - x) * rear; dxdx *= rear; }
                     p.x = x;
                     work[i] = part.modelToNode.MultiplyPoint3x4(p);
+
+                    // The map's Jacobian is [[dxdx,0,0],[by,s,0],[bz,0,s]] (rows x', y', z').
+                    float by = oy * dsdx, bz = oz * dsdx;
+                    if (normals != null)
+                    {
+                        // Inverse transpose, scaled by dxdx * s so nothing is divided.
+                        var n = part.modelNormal[i];
+                        var nn = new Vector3(s * n.x - by * n.y - bz * n.z, dxdx * n.y, dxdx * n.z);
+                        // A vanishing length can zero it out; keep the rest direction then.
+                        if (nn.sqrMagnitude < 1e-12f) nn = n;
+                        normals[i] = normalToNode.MultiplyVector(nn).normalized;
+                    }
+                    if (tangents != null)
+                    {
+                        var t = part.modelTangent[i];
+                        var tt = new Vector3(dxdx * t.x, by * t.x + s * t.y, bz * t.x + s * t.z);
+                        if (tt.sqrMagnitude < 1e-12f) tt = t;
+                        tt = part.modelToNode.MultiplyVector(tt).normalized;
+                        tangents[i] = new Vector4(tt.x, tt.y, tt.z, t.w);
+                    }
                 }
                 part.mesh.vertices = work;
+                if (normals != null) part.mesh.normals = normals;
+                if (tangents != null) part.mesh.tangents = tangents;
                 // Bounds are recomputed so culling follows the stretched shape.
                 part.mesh.RecalculateBounds();
             }
@@ -169,7 +236,10 @@
         {
             public Mesh mesh;
             public Vector3[] modelPos, work;
-            public Matrix4x4 modelToNode;
+            public Matrix4x4 modelToNode, nodeToModel;
+            // Null when normals aren't deformed or the mesh has no such channel.
+            public Vector3[] modelNormal, workNormal;
+            public Vector4[] modelTangent, workTangent;
         }
     }
 }
